A sound keeps the volume it is given when it starts. If the player moves the sound option, or the game calls ChangeVolume, sounds that are already playing do not react. A looping sound such as the heartbeat stays audible after the master volume goes to 0, and one started at 0 stays silent after the volume comes back. Sounds started through Play and Play3D should follow master and option volume while they last, by the next Update at the latest, even when there are no cameras. Sounds that callers start themselves should stay as they are.

The present code settles a sound's volume once. Start stops the instance, sets IsLooped, and writes instance.Volume as the clamped product of the call's volume factor and the module's volume. After that nothing here writes to the instance's Volume again until the next start. ChangeVolume only stores its argument in the volume field, and Update begins with the camera check and has no volume step before it. A change of volume is therefore heard only in sounds that start afterwards.

For a short shot this hardly matters, because the sound is over before anyone notices. For a loop it does. Actor starts heartSound with loop set to true, Attractor calls ChangeVolume(0), and Challenge calls ChangeVolume(1f). A loop running across the first call stays audible in what should be silence, and a loop started during the silence stays mute after the second.

Take a looping sound with a call factor of 1, a master volume of 1 and an option volume of 0.5. It starts at 0.5. Under the present lines, ChangeVolume(0) leaves the instance at 0.5 for as long as it loops. With the new behaviour, the next Update works out 0 and writes it, and after ChangeVolume(1f) the Update that follows brings it back to 0.5. The loop is never stopped in between, so it simply becomes audible again where it is.

To do this the module has to remember what it starts. The instance alone is not enough, because its current volume has already been clamped. The comment in Start gives the case to think about: a factor of 2, a master of 0.8 and an option of 1 make 1.6, which is cut to 1. If the option then drops to 0.5, the right answer is 0.8, while scaling the current 1 by half would give 0.5. Scaling also fails completely once a volume has reached 0. So I keep the requested factor for each sound and recompute from it, using the same clamped formula for the start and for later updates.

I considered pushing the new volume out from ChangeVolume only. That covers the master volume, but the option volume is changed somewhere else and never passes through that method. Update can cover both sources with one check and needs no notification from the options side. The cost is that a change is heard at the next Update and not inside the call itself, and since CreedArena drives the module with SoundModule.Update(DT), I take that delay to be about a frame.

The check has to come before the line that returns when game.Cameras is null. That return makes sense for listeners, but volume has nothing to do with cameras, and a menu where the option is moved is probably just the place where no cameras exist. With no remembered sounds the loop does nothing and computes no volume at all, so an Update that runs before the first sound has no new dependency on the options being ready.

Each remembered sound also keeps the volume last written to it. I compare against that and write only when the result differs. One stored value for the whole module would be simpler, but it can go wrong: a sound can start at 0 and the master can return to 1 before the next Update, and a single remembered value of 1 would then suggest that nothing has changed. Keeping the value per sound avoids that. It also means that a caller who adjusts an instance's Volume directly keeps that adjustment until the master or option volume really moves the result.

The collection must not grow without end. On each Update an entry goes away when its instance is disposed or its state is Stopped. IsDisposed has to be asked first, because State should not be read from a disposed instance. A paused sound stays remembered, since it may be resumed and should then have the right level. If a start fails after the sound has been recorded, the instance is still stopped and the next Update clears it.

Holding strong references would bring a side effect I do not want. If an actor goes away without stopping its loop, today nothing in this module keeps that instance alive, and a list of ordinary references would keep it reachable for good. I therefore hold each instance through a WeakReference and treat a collected target like a finished sound. The callers go on owning their instances, which fits the way the module reuses them and creates a new one only when the instance is null or disposed.

Callers pass the same instance back whenever they replay a sound, so there must be one entry per instance. A restart finds the existing entry, replaces its requested factor and writes the volume unconditionally, as Start does now. The lookup is a linear search, which is fine for the few sounds that are alive at once. Removal walks the list backwards so that taking out an entry does not skip its neighbour.

Some callers, Rifle and Lightning among them, hand their shot instances to Apply3D directly and probably start them on their own. The module does not know what factor they intended, so those instances are not remembered and keep whatever volume the caller gave them. The same goes for an instance that has finished, been forgotten and is then played directly by its owner. No public signature changes, so every existing call compiles as before, and the volume at the moment of starting is computed exactly as it is today.

A test should pin down the loop that goes from 0.5 to 0 and back, the loop that starts at 0 and becomes audible later, and the clamped case that moves from 1 to 0.8. It should also change the option volume while Cameras is null, restart one instance with a different factor and check that the later factor wins, and dispose a remembered instance before Update to show that nothing throws. A last case sets Volume directly on a playing instance and confirms that an Update without any volume change leaves it alone.

@@ -4,8 +4,12 @@
  * until Update has seen a non-null Cameras array, and until then Apply3D returns without placing
  * the sound. Play and Play3D reuse the caller's instance through ref and create a new instance
  * only when that instance is null or disposed. Every start passes through Start, so each sound is
- * stopped, set to loop or not, and given a clamped volume before it plays.
+ * stopped, set to loop or not, and given a clamped volume before it plays. Those sounds are
+ * remembered while they last, and Update adjusts them when the master or option volume changes.
+ * An instance that a caller plays by itself is not remembered and keeps the caller's volume.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -17,6 +21,19 @@
     /// </summary>
     public class SoundModule
     {
+        /// <summary>
+        /// A started sound, with what is needed to work out its volume again while it plays.
+        /// </summary>
+        class Voice
+        {
+            // Weak, because the instance belongs to the caller and must not be kept alive here.
+            public WeakReference Instance;
+            // The volume factor of the call, before master volume, option volume and clamping.
+            public float Requested;
+            // The volume last written to the instance by this module.
+            public float Applied;
+        }
+
         CreedArena game;
         // World units per audio unit, so sounds carry across the arena.
         float distanceScale;
@@ -30,6 +47,11 @@
         /// so it only ever holds the position of the last sound placed.
         /// </summary>
         AudioEmitter emitter = new AudioEmitter();
+        /// <summary>
+        /// The sounds started through Start, one entry per instance. Update drops an entry once
+        /// its instance has stopped, been disposed or been collected.
+        /// </summary>
+        List<Voice> voices = new List<Voice>();
 
         public SoundModule(CreedArena game, float distanceScale)
         {
@@ -41,6 +63,8 @@
 
         public void Update(float dt)
         {
+            // Before the camera check, so volume changes are also heard while there are no cameras.
+            RefreshVoices();
             if (game.Cameras == null) return;
             // The listeners are rebuilt only when the camera count changes, for example from one
             // camera to two. Otherwise the same listener objects are moved every frame.
@@ -60,6 +84,30 @@
             }
         }
 
+        // Brings every remembered sound to the present volume and forgets those that are over.
+        void RefreshVoices()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = voices.Count - 1; i >= 0; i--)
+            {
+                Voice voice = voices[i];
+                SoundEffectInstance instance = voice.Instance.Target as SoundEffectInstance;
+                // IsDisposed is asked before State. A paused sound is kept, as it may be resumed.
+                if (instance == null || instance.IsDisposed || instance.State == SoundState.Stopped)
+                {
+                    voices.RemoveAt(i);
+                    continue;
+                }
+                float mixed = Mix(voice.Requested);
+                if (mixed == voice.Applied) continue;
+                voice.Applied = mixed;
+                instance.Volume = mixed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the master volume. Sounds already playing follow at the next Update.
+        /// </summary>
         public void ChangeVolume(float volume)
         {
             this.volume = volume;
@@ -94,10 +142,31 @@
             // when Play follows.
             instance.Stop();
             instance.IsLooped = loop;
+            Track(instance, volume);
+        }
+
+        // Sets the starting volume and remembers the sound. An instance that is started again
+        // takes over its old entry.
+        void Track(SoundEffectInstance instance, float requested)
+        {
+            Voice voice = voices.Find(v => v.Instance.Target == instance);
+            if (voice == null)
+            {
+                voice = new Voice();
+                voice.Instance = new WeakReference(instance);
+                voices.Add(voice);
+            }
+            voice.Requested = requested;
+            voice.Applied = Mix(requested);
+            instance.Volume = voice.Applied;
+        }
+
+        float Mix(float requested)
+        {
             // Clamped to 0..1. For example, a call volume of 2 with master volume 0.8 and an
             // option volume of 0.5 gives 0.8, which is kept; with an option volume of 1 it would
             // give 1.6, which is cut to 1.
-            instance.Volume = MathHelper.Clamp(volume * Volume, 0, 1);
+            return MathHelper.Clamp(requested * Volume, 0, 1);
         }
 
         public void Apply3D(Vector3 position, SoundEffectInstance instance)
